Credit rows can only be drawn one way. The text always starts at the very left edge of its row, so the left side of its black outline falls outside the surface and is lost, and the outline is always a single pixel thick. Whoever draws the credits should be able to move the text in from the left and choose a heavier outline, or none, before drawing. Values that make no sense should be refused. Code that sets nothing must get exactly the picture it gets today.

Each credit string goes down five times: four black copies shifted by one pixel, then a light gray copy on top. The gray copy sits at x = 0, and the black ones at x = 0 with dstY - 1 and dstY + 1, and at x = -1 and x = 1 with dstY. All of these positions are literals inside Draw, so nothing outside the class can influence them.

The cause of the lost outline is the copy at x = -1. The surface begins at x = 0, so the leftmost column of that copy has nowhere to land. If the first glyph starts right at its own left edge, it has no black line on that side. How visible this is depends on the font's side bearing, which I would have to check by eye, but the text is tight against the edge either way.

Two settings cover the need: a left indent and an outline width. They belong together, because a heavier outline reaches further left and makes the clipping worse unless the text can move in as well. I want the indent to be independent rather than derived from the outline width. An automatic inset would shift the text by one pixel even for code that asks for nothing, and the present picture has to stay.

I prefer settable properties to more constructor parameters. ScoreFieldNode2 constructs the manager with a game and a score list, calls Draw, fetches the texture and later disposes the manager. There is a natural gap between construction and Draw in which to set a property, and that calling code compiles as it stands. The defaults are an indent of 0 and a width of 1. Because Draw reads the values, a later assignment has no effect on what is already drawn until Draw runs again, and the property comments should say so.

For the outline, repeating the existing four directions at distance 2 would be the obvious extension, but it gives a plus-shaped spread with notches at the corners of the glyphs. I fill a diamond instead: every shift whose horizontal and vertical parts add up to at most the width. For each distance, a small inner loop splits it into two parts and places four points, rotated around the text. Distance 1 yields only up, down, left and right, distance 2 yields eight shifts, and distance 3 yields twelve.

The order of those four points matters to me as well. Black copies with soft edges blend over each other, and I would rather not rely on rounding coming out the same in a different sequence. At width 1 the loop issues up, down, left, right, the same sequence as the present calls, followed by the gray copy. With width 0 the loop body never runs and only the gray text is drawn.

Take row 3 as an example. Its dstY is 3 × 32 - 2 = 94. Today the black copies go to (0, 93), (0, 95), (-1, 94) and (1, 94), and the gray one to (0, 94). With the defaults the new code produces those same five positions. With an indent of 4 and a width of 2, the gray copy moves to (4, 94), and twelve black copies spread over x from 2 to 6 and y from 92 to 96, so nothing is placed left of the surface.

Limits are needed on both values. An indent must be at least 0 and below StringWidth, since at 1024 the text would start past the right edge. The outline width is accepted from 0 to 3. The text already starts two pixels above its row, so a width of 3 places the topmost copy five pixels above the row top, and much more would risk running into the row before. Rows are only 32 pixels high, so 3 seems a sensible ceiling. Anything outside these ranges raises ArgumentOutOfRangeException in the setter, where the mistake is made, rather than showing up as a strange picture.

A long string pushed to the right has less room before the surface ends at 1024. I do not measure or shrink the text, so choosing an indent that suits the longest credit stays with the caller. The description at the top of the file speaks of a one-pixel outline as a fixed fact, so it has to mention that this is now only the default and that the text can be indented.

A test should pin the default first: rendering the same definitions without touching either property must match the present picture. After that, an indent at least as large as the outline width should leave black pixels to the left of the first glyph, and a width of 0 should leave no black fringe. The setters deserve boundary checks: -1 and 1024 refused for the indent with 0 and 1023 accepted, and -1 and 4 refused for the width with 0 and 3 accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders every credit definition into one offscreen surface, one 32-pixel row per definition in
  * array order, and hands the result out as a texture. Each row's text is looked up in the game
- * info text list using the definition's String as the key, then drawn light gray with a one-pixel
- * black outline over a band whose color comes from the definition's color type. The constructor
+ * info text list using the definition's String as the key, then drawn light gray with a black
+ * outline (one pixel unless OutlineWidth says otherwise) over a band whose color comes from the
+ * definition's color type. TextIndent moves the text in from the left edge. The constructor
  * needs a GameInfoService already registered; Draw fills the surface, GetTexture returns it, and
  * Dispose releases the assets.
  */
@@ -24,6 +25,9 @@
 		private const int StringWidth = 1024;
 		private const int StringHight = 32;
 
+		// Thicker outlines would reach too far into the row above.
+		private const int MaxOutlineWidth = 3;
+
 		private GraphicsDevice graphicsDevice;
 		private ContentManager content;
 		private SpriteBatch spriteBatch;
@@ -32,6 +36,8 @@
 		private Texture2D blank;
 		private CreditScoreDefinition[] difinition;
 		private GameInfoService gameInfo;
+		private int textIndent = 0;
+		private int outlineWidth = 1;
 
 		public StringTextureManager(Game game, CreditScoreDefinition[] difinition) {
 			this.difinition = difinition;
@@ -50,6 +56,32 @@
 			rsTexture = new RenderSurface(game.GraphicsDevice, StringWidth, StringHight * difinition.Length);
 
 			blank = content.Load<Texture2D>("blank");
+		}
+
+		/// <summary>
+		/// Distance in pixels from the left edge to the text, 0 by default. Takes effect at the next
+		/// Draw. A value of at least OutlineWidth keeps the left side of the outline on the surface.
+		/// </summary>
+		public int TextIndent {
+			get { return textIndent; }
+			set {
+				if(value < 0 || value >= StringWidth)
+					throw new ArgumentOutOfRangeException("value");
+				textIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the black outline in pixels, from 0 (no outline) to 3, 1 by default. Takes
+		/// effect at the next Draw.
+		/// </summary>
+		public int OutlineWidth {
+			get { return outlineWidth; }
+			set {
+				if(value < 0 || value > MaxOutlineWidth)
+					throw new ArgumentOutOfRangeException("value");
+				outlineWidth = value;
+			}
 		}
 
 		public void Dispose() {
@@ -123,14 +155,7 @@
 				// Text starts two pixels above the row top, e.g. row 3 gives dstY = 94.
 				int dstY = (i * StringHight) - 2;
 
-				// Four black copies shifted one pixel up, down, left and right are drawn before
-				// the gray copy, so the gray lands on top and the black shows only as an outline.
-				SpriteBatchEx.DrawString(spriteBatch, font, drawString, new Vector2(0, dstY - 1), Color.Black);
-				SpriteBatchEx.DrawString(spriteBatch, font, drawString, new Vector2(0, dstY + 1), Color.Black);
-				SpriteBatchEx.DrawString(spriteBatch, font, drawString, new Vector2(-1, dstY), Color.Black);
-				SpriteBatchEx.DrawString(spriteBatch, font, drawString, new Vector2(1, dstY), Color.Black);
-
-				SpriteBatchEx.DrawString(spriteBatch, font, drawString, new Vector2(0, dstY), whiteColor);
+				DrawOutlinedString(drawString, textIndent, dstY, whiteColor);
 			}
 
 			spriteBatch.End();
@@ -138,6 +163,23 @@
 			rsTexture.End(true);
 		}
 
+		// Black copies are drawn at every shift whose horizontal and vertical parts add up to at
+		// most outlineWidth. The colored copy comes last, so the black shows only as an outline.
+		private void DrawOutlinedString(string text, int x, int y, Color color) {
+			for(int distance = 1; distance <= outlineWidth; distance++) {
+				// Distance 1 gives just up, down, left and right, in that order.
+				for(int b = 0; b < distance; b++) {
+					int a = distance - b;
+					SpriteBatchEx.DrawString(spriteBatch, font, text, new Vector2(x + b, y - a), Color.Black);
+					SpriteBatchEx.DrawString(spriteBatch, font, text, new Vector2(x - b, y + a), Color.Black);
+					SpriteBatchEx.DrawString(spriteBatch, font, text, new Vector2(x - a, y - b), Color.Black);
+					SpriteBatchEx.DrawString(spriteBatch, font, text, new Vector2(x + a, y + b), Color.Black);
+				}
+			}
+
+			SpriteBatchEx.DrawString(spriteBatch, font, text, new Vector2(x, y), color);
+		}
+
 		public Texture2D GetTexture() {
 			return rsTexture.GetTexture();
 		}
